Once a task row is on screen, giving its record a new state leaves the old status text showing, because nothing tells the display that the state or its label is different. A bound view should pick up a new state and its localized label by itself, without the whole list being rebuilt, so that users see how a task is progressing. Assigning the same state again should stay silent.

Today state is a bare auto-property, so assigning it stores the number and does nothing else. stateStr is a localized label read from state, so a binding that asks for it again gets the right text. The trouble is that nothing prompts the binding to ask. The header comment says as much: isChecked is the one member that raises a change notification. A view bound to stateStr therefore keeps whatever label it read first, even though the object underneath already holds a newer state.

The natural place to fix this is the setter of state, since stateStr has no value of its own and can only move when state does. I give state a backing field and have the setter raise two notifications, one for state and one for stateStr. The second matters most, because a binding to the label does not react to a notification carrying another property's name. I could instead leave state alone and expect every caller to announce the label after assigning, but that spreads knowledge of the dependency across callers and is easily forgotten. Making stateStr a stored, settable string would be worse, as the label could then disagree with the number.

Take a record whose state is 3 and which is then assigned 1. At present the number becomes 1 and no event goes out, so a bound label stays on the text for 3. With the new setter the field becomes 1 first, then state and stateStr are announced in that order, and a listener that reads either one during the event already sees the new value. If the record is at 3 and is assigned 3 again, the setter returns early and nothing is raised. I want that guard because a periodic refresh would probably write the same state many times over, and each needless announcement would make the view look the label up again.

The guard has two consequences. A fresh object starts at 0, so assigning 0 to it raises nothing, which is right because the value has not moved. Reassigning an unchanged state also cannot be used to force the label to be read again, for instance after a language switch; that does not work today either, so nothing is lost. The property keeps its name, type and public accessors. The program fetches these records as a List of TaskObjInfoModel, probably filled through the public setters, and that keeps working. During such filling there is probably no subscriber yet, so I expect the notifications to go nowhere, though Notify's handling of that case is worth checking.

The header comment has to change too, since it describes the record as plain settable properties with isChecked as the notifying one. A test should subscribe to the change event, move state from 3 to 1 and expect exactly state followed by stateStr, with the new number readable inside the handler. It should then assign 1 again and expect no further events.

@@ -1,7 +1,9 @@
 /*
- * Holds one task's record for an object as plain settable properties. It adds two members for
- * display: stateStr, a localized label read from state, and isChecked, a flag that raises a change
- * notification when set. The labels come from the shared language service by resource key.
+ * Holds one task's record for an object, mostly as plain settable properties. It adds two members
+ * for display: stateStr, a localized label read from state, and isChecked, a flag that raises a
+ * change notification when set. Giving state a new value raises change notifications for both
+ * state and stateStr, so a bound view refreshes the label. The labels come from the shared
+ * language service by resource key.
  */
 using GARNOVIA.Common;
 
@@ -16,7 +18,29 @@
         public int objId { get; set; }
         public string objName { get; set; }
         public string areaInfo { get; set; }
-        public int state { get; set; }
+
+        private int _state = 0;
+        public int state
+        {
+            get
+            {
+                return this._state;
+            }
+            set
+            {
+                // Assigning the value already held is silent, so repeated refreshes do not make
+                // a bound view look the label up again.
+                if (this._state == value)
+                {
+                    return;
+                }
+                this._state = value;
+                // stateStr is computed from state and has no setter, so it is announced here.
+                this.Notify("state");
+                this.Notify("stateStr");
+            }
+        }
+
         public string stateStr
         {
             get
